When a SubscriptionDTO is inspected in the debugger, alone or in a list, it shows only its type name, so each one must be expanded to tell it apart. Show its key values at a glance, with absent values distinct from false or empty, without affecting running code.

SubscriptionDTO is a plain class with settable properties and nothing that tells a debugger how to present it. A watch window or an expanded list therefore falls back to the type name, the same text for every instance. Finding the one subscription with a wrong price or state means opening them one by one, which is slow on a type with this many members.

I put a DebuggerDisplay attribute on the class and point it at a private read-only property, DebugSummary. Overriding ToString would also work, but it would change what any code that already prints or binds the object gets, and that is more than this need justifies. Putting the member expressions directly in the attribute string would be shorter, but null handling and formatting are easier to keep right in compiled code. The property is private, so serializers and mappers that work on public members should pass over it; anything configured to include private members still has to be checked.

The header comment insists that null is different from a default, so the text has to keep that difference. Composite formatting turns null into nothing, which would leave a blank after the label. I write the word null for Name, PricePlan and IsSleeping instead, and put a present Name in quotes so that an empty one stays recognisable. Invariant culture keeps the price the same on every machine. I leave Account out, since it may identify a customer and is not needed to tell rows apart. The header also says the class has no behaviour, so it needs a sentence about this one member.

Take ID 42, Name Basic, WLOperatorID 7, Price 99.50 and the rest unset. Today the debugger shows {Subscriptions.Contracts.SubscriptionDTO}; afterwards it shows 42 "Basic", operator 7, price 99.50, plan null, closed False, sleeping null. A fresh instance gives 0 null, operator 0, price 0, plan null, closed False, sleeping null. A test could read the property by reflection and pin both texts, plus IsSleeping set to false giving sleeping False.

@@ -2,13 +2,17 @@
  * Carries one subscription's data as settable properties with no behaviour: identity and operator,
  * pricing and per-service rates, feature flags and audit fields. Nullable members let a value be
  * absent rather than defaulted, while non-nullable ones such as ID, Price and isClosed fall back
- * to 0 or false when never set.
+ * to 0 or false when never set. The one private, read-only member only builds the text that a
+ * debugger shows for an instance.
  */
 namespace Subscriptions.Contracts
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Subscriptions.Enums;
 
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class SubscriptionDTO
     {
         public int ID { get; set; }
@@ -113,5 +117,20 @@
         public int? PossibleOperatorsMask { get; set; }
         
         public bool? IsSleeping { get; set; }
+
+        /// <summary>
+        /// Debugger text only. Null is written out so that it is not mistaken for false or empty.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1}, operator {2}, price {3}, plan {4}, closed {5}, sleeping {6}",
+                    ID, Name == null ? "null" : "\"" + Name + "\"", WLOperatorID, Price,
+                    (object)PricePlan ?? "null", isClosed, (object)IsSleeping ?? "null");
+            }
+        }
     }
 }
